Pressing OK in the calculator when the pending operation divides by zero silently overwrites the field with 0 and closes, so the error is never seen. The field should keep its value and the dialog stay open for as long as the division error is displayed.

OKButton_Click sends '=' through Billentyu to finish whatever is pending, then rounds tarolt and writes it to mezo. When that last step divides by zero, the catch block calls Torles and shows "Hiba: osztás nullával", but the handler has no way to learn this. It carries on with the zero that Torles leaves behind, and its own comment says as much. In a payroll-style field, a wrong 0 that looks like a real result is worse than no result.

With 8 / 0 pending, OK today writes 0 and closes the dialog before the message can be read. The same happens if the error is already displayed and the user then presses OK: '=' is processed on the cleared state and 0 goes into the field. With the new behaviour both cases leave mezo untouched and the message on screen, while 7 * 3 without '=' still writes 21.

Having Billentyu report success would cover the first case only, because a second OK would find a clean state and write 0. I prefer to remember that the display holds an error. Kijelez is the natural place to forget it, since any new text replaces the message; the catch block sets hiba right after showing it. OK must test hiba before sending '=', as that key would refresh the display and drop the error, and test it again afterwards. Comparing the text box content with the message would work too, but it ties the logic to wording.

I also reset DialogResult to None on the refused path, in case the button carries a preset result that would close the form anyway; that is probably not so, and the reset is harmless. CalcBox creates the form with itself as the argument, and that stays valid. A test should pin down OK on 8 / 0, a second OK straight after it, and a valid calculation following the error, which must be written normally. A deliberate 0, such as 5 - 5, must still be accepted.

@@ -3,7 +3,8 @@
  * takes input from keys and buttons, and on OK writes the rounded result back into the box. Three
  * fields carry the state between inputs: tarolt is the running result, muvelet is the operator
  * still waiting for its right operand, and bevitel is the text typed since the last operator. Key
- * presses and button clicks both go through Billentyu, so the two behave the same.
+ * presses and button clicks both go through Billentyu, so the two behave the same. A fourth field,
+ * hiba, is set while the display shows an error; OK writes nothing then.
  */
 using System;
 using System.Globalization;
@@ -48,8 +49,14 @@
             Kijelez(bevitel == "" ? "0" : bevitel);
         }
 
+        /// <summary>
+        /// True while the display shows an error message; any other text shown clears it.
+        /// </summary>
+        private bool hiba;
+
         private void Kijelez(string szoveg)
         {
+            hiba = false;
             kijelzoTextBox.Text = szoveg;
         }
 
@@ -93,6 +100,7 @@
                     // replaces the display.
                     Torles();
                     Kijelez("Hiba: osztás nullával");
+                    hiba = true;
                 }
             }
         }
@@ -160,9 +168,19 @@
 
         private void OKButton_Click(object sender, EventArgs e)
         {
-            // Completes any pending operation first, so 7 * 3 without '=' still gives 21. If that
-            // step divides by zero, Torles leaves tarolt at 0, and 0 is written.
-            Billentyu('=');
+            // Completes any pending operation first, so 7 * 3 without '=' still gives 21. With an
+            // error already shown it is skipped, because '=' would replace the message with 0.
+            if (!hiba)
+            {
+                Billentyu('=');
+            }
+            // After a division by zero there is no result: the box keeps its value and the dialog
+            // stays open with the message.
+            if (hiba)
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
             decimal eredmeny = Math.Round(tarolt, mezo.MaxTizedesJegy);
             // Fields that allow manual mode get the result as a manual value; other fields get it
             // as their normal value.
